When any player is on fire, the ball light always pulses the same hardcoded orange, whatever the team. Designers should be able to pick the heat colour in the inspector and optionally tint it with the on-fire player's team colour, so heat reads clearly for each side.

Today `UpdateHeatLight` walks `GameManager.Instance.HeatMode` up to `GameManager.PlayersPerGame`, stopping at the first true entry, and only records a bool, `anyHeat`. When it is true the light is enabled and pulsed between `heatPulseMin` and `heatPulseMax`, and its colour is always set to `new Color(1f, 0.4f, 0f)`. The colour is a literal in the method, so it can't be tuned per scene. Because the loop keeps only a bool, there is also no way to tell whose heat it is.

I want to keep the orange as the default, but move it into a serialized `heatColor` field next to the other heat-pulse settings. I also want to add a `useTeamHeatColor` toggle. To support the toggle, the loop records the first index that has heat (`heatIndex`, with -1 meaning none) instead of a bool. A small helper then picks the colour. The alternative would be to average or blend both teams' colours when players on both sides are hot. That adds complexity for little gain, so the first hot index wins, matching the loop's existing early `break`.

To map an index to a team I rely on the spawn order in this class: slots 0 and 1 are Team 1 and slots 2 and 3 are Team 2. Index-to-team is therefore `playerIndex < PlayersPerGame / 2`. This probably matches how `GameManager` indexes `HeatMode`, since the same `_players` array is handed to the HUD, but that still has to be checked. If the matching `GameSession` team data is null, the helper falls back to `heatColor`. When no player has heat, the light is still just disabled. The pulse maths is untouched.

Example: `HeatMode` is [false, false, true, false]. With the toggle off, the light turns orange (1, 0.4, 0), exactly as now. With the toggle on, index 2 maps to Team 2, so the light takes `Team2Data.primaryColor`. With every entry false, the light is disabled either way. A test should pin down that the default settings reproduce the old orange, and that index 1 versus index 2 select Team 1 versus Team 2.

@@ -40,6 +40,8 @@
     [SerializeField] private float heatPulseSpeed = 6f;
     [SerializeField] private float heatPulseMin = 0.3f;
     [SerializeField] private float heatPulseMax = 1.2f;
+    [SerializeField] private Color heatColor = new Color(1f, 0.4f, 0f); // orange heat
+    [SerializeField] private bool useTeamHeatColor = false;
 
     private PlayerController[] _players = new PlayerController[GameManager.PlayersPerGame];
     private BasketballController _ball;
@@ -204,21 +206,32 @@
     {
         if (ballLight == null || GameManager.Instance == null) return;
 
-        bool anyHeat = false;
+        int heatIndex = -1;
         for (int i = 0; i < GameManager.PlayersPerGame; i++)
-            if (GameManager.Instance.HeatMode[i]) { anyHeat = true; break; }
-
-        if (anyHeat)
+            if (GameManager.Instance.HeatMode[i]) { heatIndex = i; break; }
+
+        if (heatIndex >= 0)
         {
             ballLight.enabled = true;
             float pulse = Mathf.Lerp(heatPulseMin, heatPulseMax,
                 (0.5f + 0.5f * Mathf.Sin(Time.time * heatPulseSpeed)));
             ballLight.intensity = pulse;
-            ballLight.color = new Color(1f, 0.4f, 0f); // orange heat
+            ballLight.color = GetHeatColor(heatIndex);
         }
         else
         {
             ballLight.enabled = false;
         }
     }
+
+    private Color GetHeatColor(int playerIndex)
+    {
+        if (!useTeamHeatColor) return heatColor;
+
+        // Slots 0-1 are Team 1, the rest Team 2 (see SpawnPlayers)
+        TeamData team = playerIndex < GameManager.PlayersPerGame / 2
+            ? GameSession.Team1Data
+            : GameSession.Team2Data;
+        return team != null ? team.primaryColor : heatColor;
+    }
 }
